If the progress delegate passed to Sync throws, the exception unwinds straight through the native sync code. The result is undefined: the process may be torn down, or the native library may be left mid-operation. The hook handle is also never released, because the release only runs after the native call returns normally. A failing progress callback should instead stop the sync cleanly. Sync should release everything it allocated and then throw the caller's own exception, with its original type and stack trace.

Today Sync builds a progress_handler_hook_info when a callback is supplied and passes progress_hook.ptr to lanvadex_sync2 as the opaque dataobject. Alongside it goes the static bridge delegate. Native code reports progress by calling the bridge, which calls progress_handler_hook_info.from_ptr(p).call with the token, phase and byte counts. The hook then calls the caller's delegate. Nothing along that path catches anything. Whatever the caller's delegate throws travels back out of progress_handler_hook_bridge_impl into the native frames of lanvadex_sync2.

Letting a managed exception cross a native boundary is not supported behaviour. Depending on the runtime and platform, the process is terminated, or the native stack is unwound without running its cleanup, or the exception surfaces in an unpredictable state. Even in the most forgiving case, the statement after lanvadex_sync2 never runs. That statement is the `if (null != progress_hook)` block calling progress_hook.free(), so the GCHandle behind the hook leaks. Its comment claims the handle is freed whether rc is zero or not. That is true only when the call returns normally.

The fix has two halves. First, the bridge must never let an exception escape. It catches it, remembers it, and asks native code to stop by calling lanvadex_cancel with the cancellationToken it was just handed, the same token Cancel forwards. Second, Sync must release the hook even if the native call throws. After native code has returned, it rethrows what the bridge caught, using ExceptionDispatchInfo so the caller sees the original exception type and the stack trace from inside their own delegate.

The bridge is static and receives only the hook pointer, so it needs somewhere to record a failure that Sync can find afterwards. I am keying a static Dictionary<IntPtr, ExceptionDispatchInfo> by p. While a sync is inside lanvadex_sync2, its hook handle is alive, so p is unique among the syncs running at that moment. The implementation object is a single static instance shared by every caller, so syncs on different threads share this dictionary. Every access therefore locks on the dictionary itself. Sync takes (reads and removes) its entry in a finally block, before progress_hook.free(). Because the entry is gone before the handle is released, a later hook that reuses the same pointer value can never inherit a stale failure.

The code itself suggests two other routes. One is to wrap the caller's LanvadexClient.callback_progress_handler in a catching closure before handing it to progress_handler_hook_info. That would mean reproducing the exact parameter list of a delegate defined elsewhere, plus whatever mapping the hook's call performs, which is fragile. Keying by pointer inside the bridge leaves the hook type and the public delegate untouched. The other route is a thread-static slot. That works only if native code calls the bridge on the thread that called lanvadex_sync2, which I would have to assume. The pointer-keyed dictionary does not care which thread reports progress.

After one failure, the bridge checks the dictionary on entry and returns at once for any further reports carrying the same p. A caller whose delegate has already failed does not want to be invoked again while native code winds down. A delegate that throws on every report would otherwise record over and over, and call lanvadex_cancel each time. The check and the invocation are not done under one lock, deliberately. Holding the lock across the caller's delegate would serialise every sync's progress reports behind one another.

For the rethrow, I considered wrapping the failure in LanvadexExceptionInstance. That type wants a native result code, and the one I would have is most likely just the cancellation the bridge requested, which says nothing about the real cause. Rethrowing the caller's own exception through ExceptionDispatchInfo.Capture(e).Throw() keeps its type and stack. It also means code that catches, say, OperationCanceledException from its own delegate keeps working as written. The failure check goes after the error-details copy and lanvadex_free, so the native details string is still released. It goes before the `0 != rc` check, so the caller's exception outranks whatever code native code returned. That includes rc being 0 because native code finished before it noticed the cancel.

Wrapping lanvadex_sync2 in try/finally covers one more case. If the call itself throws before or instead of returning, the hook is still freed and its dictionary entry removed. That can happen through a marshalling failure or a missing entry point, or through anything else thrown on the managed side. pszErrorDetails and rc are both assigned before the try, so they stay definitely assigned for the code after the finally. If the call throws, that code never runs anyway, and the out pointer was never written.

Take a concrete case: a delegate that throws InvalidOperationException("disk full") on its first report, at phase 1. Under the present lines, that exception leaves the bridge into lanvadex_sync2's native frames. From there the process may go down, or the exception may arrive in Sync with the native operation half done and the hook's GCHandle never freed. Under the new lines, the bridge catches it and stores it under p. The bridge then calls lanvadex_cancel with the token from that report and returns normally to native code. Native code winds down, and lanvadex_sync2 probably returns a cancellation code. The finally block removes the entry for progress_hook.ptr and frees the hook. Any details string is copied and released. Sync then throws that same InvalidOperationException with the stack frame of the caller's delegate intact, instead of LanvadexExceptionInstance for the cancellation code.

A second case is a delegate that never throws and a sync that succeeds with rc 0. The bridge's lookup finds nothing and it calls the hook exactly as before. take_callback_failure returns null, and the hook is freed as it is today. No exception is thrown, so callers that pass well-behaved delegates see no difference. The same holds when no callback is given: progress_hook is null, the finally block does nothing, and the null bridge and IntPtr.Zero are passed exactly as before.

The class header comment and the comments around the hook lifetime describe the flow from native code to the caller's delegate and the moment the hook is freed. Both descriptions need to mention the new guarantee. The comment on the bridge also says why it now catches. The comment that says the handle is freed whether rc is zero or not becomes a statement about the finally block, which now also covers the call throwing. The new types come from System.Collections.Generic and System.Runtime.ExceptionServices, so both usings go at the top. SyncQuarantine, QuarantineSinceLastSync, DeleteQuarantine and Cancel take no callback and are left alone.

One edge case remains. Native code might report progress through the bridge after lanvadex_sync2 has returned. The bridge's own comment already says p is only valid while the sync is still inside that call, so such a report was already outside the contract. It is not a new risk from this approach. Another edge: the caller's delegate calls Cancel itself and then throws. The extra lanvadex_cancel from the bridge uses the same token, so it should be harmless, though the native side's handling of a repeated cancel still has to be checked.

A test should pin down four things. A delegate that throws on its first report makes Sync throw that exact exception instance, not LanvadexExceptionInstance. The delegate is not invoked again for the same sync once it has thrown. A sync with a well-behaved delegate still completes and reports progress. Two concurrent syncs, one with a throwing delegate, do not interfere: the healthy one neither sees the other's exception nor loses its own reports.

@@ -5,9 +5,14 @@
  * then copies and frees any error-details string and throws LanvadexExceptionInstance on a nonzero
  * result. The utils helpers do the string conversions in both directions. Sync progress runs from
  * native code to a static bridge delegate, then to the per-call hook found from the opaque
- * pointer, then to the caller's managed delegate.
+ * pointer, then to the caller's managed delegate. An exception thrown by that delegate never
+ * unwinds through native frames: the bridge records it against the hook pointer and asks native
+ * code to cancel, and Sync rethrows it, with its original stack, once native code has returned
+ * and everything the call allocated has been released.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -83,11 +88,58 @@
 
         /// <summary>
         /// Static, so the function pointer holds no instance; p is the hook's GCHandle pointer,
-        /// valid only while the Sync that made it is still inside lanvadex_sync2.
+        /// valid only while the Sync that made it is still inside lanvadex_sync2. An exception from
+        /// the caller's delegate must not unwind through native frames, so it is caught here,
+        /// recorded against p and followed by a cancellation request; later progress reports for
+        /// the same p are dropped without calling the delegate again.
         /// </summary>
         static void progress_handler_hook_bridge_impl(int cancellationToken, int phase, ulong bytesSoFar, ulong bytesTotal, IntPtr p)
         {
-            progress_handler_hook_info.from_ptr(p).call(cancellationToken, phase, bytesSoFar, bytesTotal);
+            lock (callback_failures)
+            {
+                if (callback_failures.ContainsKey(p))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                progress_handler_hook_info.from_ptr(p).call(cancellationToken, phase, bytesSoFar, bytesTotal);
+            }
+            catch (Exception e)
+            {
+                lock (callback_failures)
+                {
+                    callback_failures[p] = ExceptionDispatchInfo.Capture(e);
+                }
+                // Asks native code to stop; Sync rethrows e after lanvadex_sync2 returns, in place
+                // of whatever result the cancellation produces.
+                lanvadex_cancel(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Failures caught in the bridge, keyed by hook pointer. Syncs on every thread share it,
+        /// so each access takes the lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, ExceptionDispatchInfo> callback_failures = new Dictionary<IntPtr, ExceptionDispatchInfo>();
+
+        /// <summary>
+        /// Removes and returns the failure recorded for p, or null if the delegate never threw.
+        /// Called before the hook is freed, so a later hook reusing the same pointer starts clean.
+        /// </summary>
+        static ExceptionDispatchInfo take_callback_failure(IntPtr p)
+        {
+            ExceptionDispatchInfo failure = null;
+            lock (callback_failures)
+            {
+                if (callback_failures.TryGetValue(p, out failure))
+                {
+                    callback_failures.Remove(p);
+                }
+            }
+            return failure;
         }
 
         /// <summary>
@@ -111,8 +163,8 @@
                 throw new LanvadexExceptionInstance(rc, null, null);
             }
 
-            // Each sync holds its own hook and frees it once native code has returned, so syncs on
-            // other threads keep theirs.
+            // Each sync holds its own hook and frees it once native code has returned or the call
+            // has thrown, so syncs on other threads keep theirs and their recorded failures.
             progress_handler_hook_info progress_hook = null;
 
             if (null != callback)
@@ -120,14 +172,23 @@
                 progress_hook = new progress_handler_hook_info(callback, null);
             }
 
-            // The temp path goes as the last string; the bridge and the hook pointer are passed
-            // together or not at all, both keyed on callback.
-            rc = lanvadex_sync2(utils.to_utf8(enc, fileName), utils.to_utf8(enc, cipherKey), utils.to_utf8(enc, serverUrl), utils.to_utf8(enc, dbfile), utils.to_utf8(enc, authScheme), utils.to_utf8(enc, user), utils.to_utf8(enc, password), utils.to_utf8(enc, System.IO.Path.GetTempPath()), null != callback ? progress_handler_hook_bridge : null, null == callback ? System.IntPtr.Zero : progress_hook.ptr, out pszErrorDetails);
-            if (null != progress_hook)
-            {
-                // Released before the result is checked, so the handle is freed whether rc is zero
-                // or not.
-                progress_hook.free();
+            ExceptionDispatchInfo callbackFailure = null;
+            try
+            {
+                // The temp path goes as the last string; the bridge and the hook pointer are passed
+                // together or not at all, both keyed on callback.
+                rc = lanvadex_sync2(utils.to_utf8(enc, fileName), utils.to_utf8(enc, cipherKey), utils.to_utf8(enc, serverUrl), utils.to_utf8(enc, dbfile), utils.to_utf8(enc, authScheme), utils.to_utf8(enc, user), utils.to_utf8(enc, password), utils.to_utf8(enc, System.IO.Path.GetTempPath()), null != callback ? progress_handler_hook_bridge : null, null == callback ? System.IntPtr.Zero : progress_hook.ptr, out pszErrorDetails);
+            }
+            finally
+            {
+                if (null != progress_hook)
+                {
+                    // Runs whether rc is zero or not and even when the call itself throws, so the
+                    // handle is never leaked; the recorded failure is taken first, while the hook
+                    // pointer still names this sync.
+                    callbackFailure = take_callback_failure(progress_hook.ptr);
+                    progress_hook.free();
+                }
             }
             string details = null;
             // Native code allocates the details string; copy it before lanvadex_free, since the
@@ -136,6 +197,12 @@
             {
                 details = utils.from_utf8(enc, pszErrorDetails, -1);
                 lanvadex_free(pszErrorDetails);
+            }
+            if (null != callbackFailure)
+            {
+                // The caller's own exception outranks rc, which most likely only reports the
+                // cancellation the bridge asked for; its type and original stack trace are kept.
+                callbackFailure.Throw();
             }
             if (0 != rc)
             {
